A MAPI folder path is identified by its store and folder IDs, yet the display name it carries is only the one read when the path was created. If the folder is renamed later, the path still compares equal to a fresh one but keeps showing the old name. Let a path be checked against newly read folder information, and let it take over the current name when both mean the same folder, telling the caller whether the name changed. Information about another folder, or without a name, must leave the path untouched. Ordering and the stored layout stay as they are.

A PathMAPIFolder holds two things of a different nature. StoreID and FolderID say which folder is meant, while FolderName is a label copied from folderInfo.folderName when the path is built from the structure. GetFileName hands that label straight back. The comparison in CompareTo looks at StoreID first and at FolderID only when the stores match, so the label has no say in whether two paths are the same folder. That split is sensible, because a user can rename a folder and it is still the same folder.

The consequence is that a path can go stale without anything noticing. Suppose a path holds the name "Projects" and the folder is then renamed to "Projects 2024". A path built from freshly read information has the same IDs, so, with equal base data, CompareTo gives 0 against the old one. Code that looks for differences by comparing paths concludes that nothing happened, and the old object goes on returning "Projects" from GetFileName. MediaListManagerOutlook takes a list's display name from FolderName, so a stale label probably ends up in front of the user.

Nothing in the class helps with this. FolderName is a public field, so a caller can assign it, but first it has to establish that the new information is about the same folder. Today that means building a throwaway PathMAPIFolder with a device ID just to call CompareTo, or repeating the store-then-folder comparison outside the class. The rule about what identifies a folder belongs here, so I want the class to answer the question itself and to take the name over itself.

I considered letting FolderName take part in CompareTo, so that a rename shows up as a difference. That would be wrong: a renamed folder would stop matching its stored path, and any ordering by these paths would shift. I also considered returning a new path with the new name, but PathMAPIItem holds its folder in a FolderPath field, and a replacement object would have to be passed to every holder. Updating in place is safe precisely because the name has no part in the order: a path that sits in a sorted collection keeps its position when only FolderName changes.

So I add two public methods. IsSameFolder takes a _MapiFolderInfo and says whether its two IDs match those of the path. UpdateFolderName uses that check, takes over the name and returns true only if the stored name really changed. The boolean matters because a caller will probably want to refresh a list or save only after a real change. Both rest on a small private helper that compares a store ID and a folder ID with the path's own. CompareTo calls the same helper, so there is a single place that defines identity, and it cannot drift apart from the new check.

For CompareTo the result has to be identical. The present lines return the store comparison when it is not zero and the folder comparison otherwise. The helper does exactly that, with the same calls to MAPIManager.compareEntryIds and the same argument order, this path's ID first. The order matters for the sign of the result, not only for equality, so I keep it deliberately.

With the example above, UpdateFolderName given the same IDs and "Projects 2024" returns true, and GetFileName then returns "Projects 2024". A second call with the same information returns false, since the names are already equal. If the information carries another folder ID but happens to be called "Projects 2024" as well, the method returns false and the path keeps "Projects". The name comparison is the ordinary string one, so a rename that only alters case, "projects" to "Projects", counts as a change, which is right for a label.

A missing name needs a decision. If the structure arrives with a null or empty folderName, I treat it as no news and keep the stored name, because an old label is more useful than none, and a null would be a poor thing to leave in a field that starts as string.Empty. One limit remains: the structure gives the check only IDs and no device, so IsSameFolder cannot compare the base data. The caller has to pass information read from the device the path belongs to, and the comment says so.

The stored layout stays store, folder, name, as the header demands for PathMAPIItem's sake; only the value of the third string can differ after an update. The comments on the header, on FolderName and on GetFileName should now say that the name is the last known one. Tests should pin down a rename with matching IDs, a repeated call, a differing store, a differing folder, and a null and an empty name. They should also check that CompareTo gives the same sign as before for differing stores and for differing folders, and still 0 after a rename.

@@ -3,6 +3,9 @@
  * the _MapiFolderInfo structure. Serialize writes the three strings after the base data in the
  * order store, folder, name. Deserialize must read them in that same order, because PathMAPIItem
  * nests this layout inside its own.
+ *
+ * The two IDs identify the folder. The name is only the last one known, and UpdateFolderName brings
+ * it up to date from a newer _MapiFolderInfo after the folder was renamed.
  */
 #region
 
@@ -18,6 +21,7 @@
     public class PathMAPIFolder : PathGeneric {
         public string StoreID = string.Empty;
         public string FolderID = string.Empty;
+        // last known display name, not part of the folder's identity
         public string FolderName = string.Empty;
 
         public PathMAPIFolder(DeviceIdGeneric _deviceID, string sessionName, string storeID, string folderID,
@@ -33,6 +37,9 @@
             FolderName = folderInfo.folderName;
         }
 
+        /// <summary>
+        /// Returns the last known display name, which changes when UpdateFolderName finds a newer one.
+        /// </summary>
         public override string GetFileName() { return FolderName; }
 
         /// <summary>
@@ -45,6 +52,40 @@
             result.folderName = FolderName;
             result.storeID = StoreID;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the structure means the same folder as this path, whatever its name. Only
+        /// the store and folder IDs are compared, so the structure must come from the device this
+        /// path belongs to.
+        /// </summary>
+        public bool IsSameFolder(_MapiFolderInfo folderInfo) {
+            return CompareFolderIDs(folderInfo.storeID, folderInfo.folderID) == 0;
+        }
+
+        /// <summary>
+        /// Takes over the display name from newly read folder information. Nothing happens if the
+        /// structure means another folder or carries no name. The order given by CompareTo is not
+        /// affected, so this is safe for paths kept in sorted collections.
+        /// </summary>
+        /// <returns>true if FolderName has changed</returns>
+        public bool UpdateFolderName(_MapiFolderInfo folderInfo) {
+            if (!IsSameFolder(folderInfo))
+                return false;
+
+            if (string.IsNullOrEmpty(folderInfo.folderName) || folderInfo.folderName == FolderName)
+                return false;
+
+            FolderName = folderInfo.folderName;
+            return true;
+        }
+
+        // store IDs decide first, folder IDs only within the same store
+        private int CompareFolderIDs(string storeID, string folderID) {
+            int cmp = MAPIManager.compareEntryIds(StoreID, storeID);
+            if (cmp != 0)
+                return cmp;
+            return MAPIManager.compareEntryIds(FolderID, folderID);
         }
 
         public PathMAPIFolder(Serializer serializer) : base(serializer) { Deserialize(serializer); }
@@ -73,11 +114,7 @@
 
             if (cmp == 0) {
                 PathMAPIFolder p = obj as PathMAPIFolder;
-                int tmpCmp = MAPIManager.compareEntryIds(StoreID, p.StoreID);
-                if (tmpCmp == 0)
-                    return MAPIManager.compareEntryIds(FolderID, p.FolderID);
-                else
-                    return tmpCmp;
+                return CompareFolderIDs(p.StoreID, p.FolderID);
             }
 
             return cmp;
